The ghost line-up of a local challenge race does not match the challenge's ghost list. Every playable ghost is handed to playback twice. A list containing only blank entries still starts playback with nothing in it. A ghost runoff whose chosen entry is blank or out of range never gets a ghost to follow. A challenge without ghosts keeps the ghost IDs left from an earlier entry. We want each playable ghost registered once, playback only when there is something to play, a runoff that follows its first playable ghost when the chosen one is unavailable, and no leftovers between entries.

The clearest fault is in the body of the ghost loop. After a ghost's user is created, m_gp.AddGhost(id, ghostInfo) runs, the ID goes into GhostMap, and then the very same AddGhost call runs again with the same two arguments. Nothing between the two calls changes id or ghostInfo, so the second call carries no new information. It reads as a leftover rather than a deliberate second step.

What the duplicate costs depends on how GhostPlayer stores its ghosts, which still has to be checked. If it appends to a list, each ghost is probably simulated or drawn twice under one user ID. If it keys by ID, the second call is probably only wasted work. In either case this code should make one registration per user, since AddUser is also called once per ghost. I keep the first call, so the ghost is known to playback before its ID is published in the map, as happens today.

Around that sits a second mismatch: the code treats a non-empty list as proof that there are ghosts. The guard only asks that Ghosts is non-null and its Count is above zero, while the comment above it says entries with a null Ghost are skipped in the loop. A list holding one blank entry therefore passes the guard, creates a GhostPlayer, adds it as a race logic module, and then registers nobody with it.

An empty list already runs without a GhostPlayer, so a race without that module is a supported case. A list of blanks means the same thing to the player, and I want it to take the same route. The question to ask is whether any entry is playable, and the index of the first such entry answers it: zero or more means playback is needed, and -1 means it is not.

The third gap concerns the ghost runoff. GhostToFollow is assigned only when the loop reaches the entry whose index equals GhostIndex, and blank entries never get that far. If the chosen entry is blank, or GhostIndex lies beyond the end of the list, the assignment never happens and nothing signals it. The server logic is left with whatever value it started with, which is probably not a usable ghost for a runoff.

For that case I fall back to the first playable ghost. A runoff needs somebody to follow, and the setup already knows which entries can play. Refusing to start would be harsher than the situation deserves, because the rest of the line-up is fine. Picking the closest entry to GhostIndex would be another option, but nothing here says that neighbouring entries are related, so the simplest predictable rule wins. A runoff whose chosen ghost is present still follows exactly that ghost.

The last gap is what survives between entries. The comment by the map says it is rebuilt on each entry, yet the Clear call sits inside the block that runs only when the list has entries. If the same challenge instance is entered with ghosts and later with its ghosts removed, the old index-to-ID pairs stay. Those IDs belong to users of an earlier server logic object, so any reader of the map would be looking up ghosts that are not in this race.

The m_gp field has the same weakness. It is assigned when a GhostPlayer is made and is not reset for a challenge that makes none, so it can still point at the previous race's object. Its comment says it is created only when ghosts are listed, which invites a reader to treat null as meaning no ghosts. Resetting it together with the map makes that reading true, and I reword the comment to say so.

Take a runoff with three entries, where entry 0 and entry 2 have ghosts, entry 1 is blank, and GhostIndex is 1. Suppose AddUser returns 5 and 6. Under the present lines AddGhost runs four times, twice with 5 and twice with 6, the map holds 0 to 5 and 2 to 6, and GhostToFollow is never assigned. Under the new lines AddGhost runs twice, the map holds the same two pairs, and GhostToFollow becomes 5, the ID of entry 0.

If the ghosts are then all removed from that challenge and the same instance is entered again, the present guard fails, Clear is not reached, and the map still offers 5 and 6. With the reset placed ahead of the guard, the map is empty and m_gp is null before anyone asks whether there are ghosts. Replacing the list with a single blank entry gives that same empty result, and no GhostPlayer is created, whereas today one would be added with nothing to play.

Moving the reset ahead of the guard has one consequence to respect. A challenge without ghosts does not touch CurrentChallengeInstance in this block today, so it may be entered with no instance set. An unconditional Clear could turn a working entry into a null reference, so the reset clears the map only when an instance exists. The map is also cleared slightly earlier than before, ahead of adding the ghost module, which probably matters to nobody because it is still filled in the same loop.

I put the two index questions in small methods and leave the loop where it is. Moving the whole loop out would obscure a change that is really about a few conditions. The runoff lookup walks the list comparing against GhostIndex instead of indexing directly, which means an out-of-range value simply finds no match and falls through to the first playable entry. For any other start type it gives -1, which no loop index can equal, so GhostToFollow stays untouched there, as it does today.

Keys in GhostMap remain list indices, and a blank entry still leaves its index absent, so code that looks up a ghost by its place in the challenge keeps working. The zero-based grid slot passed to AddUser is not part of this and stays as it is. EditorMode also keeps its name and meaning; the camera view selector and the lap timing code both branch on it.

A test should pin down the number of AddGhost calls per playable entry, which must be one, and the pairs in the map for a list with a blank in the middle. It should cover a runoff with a valid GhostIndex, a blank one and one past the end, checking which ID ends up in GhostToFollow. It should also enter with ghosts and then without on the same instance, expecting an empty map, and try a list of only blanks, expecting no GhostPlayer. A ghostless entry with no instance set should complete this part of the setup without throwing.

@@ -29,7 +29,8 @@
 
     GhostRaceLogic m_serverLogic = null;
     /// <summary>
-    /// Created only when the current challenge lists at least one ghost.
+    /// Created only when the current challenge has at least one playable ghost. It is null for any
+    /// other challenge, even when the one entered before it did have ghosts.
     /// </summary>
     GhostPlayer m_gp = null;
 
@@ -84,10 +85,13 @@
         else if (ChallengeContext.CurrentChallenge.StartType == Challenge.StartTypeDefinition.StartGrid)
             m_serverLogic.StartGridPos = ChallengeContext.CurrentChallenge.StartGridSlotIdx;
 
-        // Ghost playback is set up only when the challenge lists ghosts; entries with a null Ghost
-        // are skipped in the loop.
-        if (ChallengeContext.CurrentChallenge.Ghosts != null &&
-            ChallengeContext.CurrentChallenge.Ghosts.Count > 0)
+        // Done for every challenge, so that one without ghosts does not inherit an old line-up.
+        ResetGhostLineUp();
+
+        // Ghost playback is set up only when the challenge has a ghost to play. Entries with a null
+        // Ghost are skipped in the loop, so a list made up of those alone counts as having none.
+        int firstPlayable = FindFirstPlayableGhost();
+        if (firstPlayable >= 0)
         {
             m_gp = new GhostPlayer();
             m_serverLogic.AddRaceLogicModule(m_gp);
@@ -96,9 +100,9 @@
             m_gp.OnlyBeginAtStartLine = (flags & Challenge.ChallengeFeature.GhostsPlayAtStartLine) == Challenge.ChallengeFeature.GhostsPlayAtStartLine;
             m_gp.StartLine = ChallengeContext.CurrentChallenge.StartPosition;            
             m_gp.SetGhostFunctionalPrefab(m_functionalGhostPrefab);
-            // The map is rebuilt on each entry, pairing each ghost's index in the challenge list
-            // with the user ID the server logic returns.
-            ChallengeContext.CurrentChallengeInstance.GhostMap.Clear();
+            int followIndex = FindGhostToFollow(firstPlayable);
+            // The map was emptied above and is filled again here, pairing each ghost's index in the
+            // challenge list with the user ID the server logic returns.
             for (int i = 0; i < ChallengeContext.CurrentChallenge.Ghosts.Count; i++)
             {
                 Challenge.GhostInformation ghostInfo = ChallengeContext.CurrentChallenge.Ghosts[i];
@@ -108,10 +112,9 @@
                     // Ghost grid positions are one-based, and the server logic takes a zero-based
                     // byte, so grid position 3 becomes slot 2.
                     int id = m_serverLogic.AddUser(ghostInfo.Ghost.Name, (byte)(ghostInfo.Ghost.GridPosition - 1));
-                    // In a ghost runoff, the ghost at the challenge's GhostIndex becomes the one
-                    // the server logic follows.
-                    if (ChallengeContext.CurrentChallenge.StartType == Challenge.StartTypeDefinition.GhostRunoff &&
-                        i == ChallengeContext.CurrentChallenge.GhostIndex)
+                    // Only a ghost runoff has a ghost for the server logic to follow; for any other
+                    // start type followIndex matches no entry.
+                    if (i == followIndex)
                     {
                         m_serverLogic.GhostToFollow = id;
                     }
@@ -119,7 +122,6 @@
                     // Keys are list indices, so a skipped null ghost leaves its index absent from
                     // the map.
                     ChallengeContext.CurrentChallengeInstance.GhostMap[i] = id;
-                    m_gp.AddGhost(id, ghostInfo);
                 }
             }
 
@@ -197,4 +199,57 @@
         StateRequestExit(ChallengeContext.TrackLoadRequired ? 0 : 1);
         ChallengeContext.TrackLoadRequired = true;
     }
+
+    /// <summary>
+    /// Drops the ghost playback object and the ghost user IDs left by an earlier entry to this
+    /// state. Those IDs belong to users of a previous server logic object.
+    /// </summary>
+    private void ResetGhostLineUp()
+    {
+        m_gp = null;
+
+        // A challenge without ghosts does not need an instance, so a missing one is fine here.
+        if (ChallengeContext.CurrentChallengeInstance != null)
+            ChallengeContext.CurrentChallengeInstance.GhostMap.Clear();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in the current challenge's ghost list that has a ghost
+    /// to play, or -1 when there is no such entry.
+    /// </summary>
+    private static int FindFirstPlayableGhost()
+    {
+        if (ChallengeContext.CurrentChallenge.Ghosts == null)
+            return -1;
+
+        for (int i = 0; i < ChallengeContext.CurrentChallenge.Ghosts.Count; i++)
+        {
+            if (ChallengeContext.CurrentChallenge.Ghosts[i].Ghost != null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the list index of the ghost to follow in a ghost runoff, or -1 for any other start
+    /// type. This is the challenge's GhostIndex when that entry has a ghost to play, and the first
+    /// playable entry when it is blank or outside the list.
+    /// </summary>
+    private static int FindGhostToFollow(int firstPlayable)
+    {
+        if (ChallengeContext.CurrentChallenge.StartType != Challenge.StartTypeDefinition.GhostRunoff)
+            return -1;
+
+        for (int i = firstPlayable; i < ChallengeContext.CurrentChallenge.Ghosts.Count; i++)
+        {
+            if (i == ChallengeContext.CurrentChallenge.GhostIndex &&
+                ChallengeContext.CurrentChallenge.Ghosts[i].Ghost != null)
+            {
+                return i;
+            }
+        }
+
+        return firstPlayable;
+    }
 }
